A chat balloon's background colour can only be set from a chess piece, so a balloon used where no piece exists, such as in the waiting room, cannot be coloured. Let callers colour both balloon variants by colour name alone, leaving in-game colours as they are.

SetBGColorInGame is built around an MBChessMan: it works out a colour name, for instance through MBUtil.GetUserColorName(curChessman.nUserInfoIndex), formats it into img_balloon_{0} and writes the result to m_spriteEmoticonBG and m_textEmoticonBG. The part that colours the balloon needs nothing but the string, yet it sits at the end of a method that demands a piece. The waiting room code also handles FMChatBalloon objects, and there is probably no chess piece to pass there, so a balloon in that screen has no matching way to get a colour.

The last step is also written twice. The test on e_UserInfoOrder picks between two branches whose bodies are identical, so the order has no effect on the sprite name. If I add a public method and leave those branches alone, the name format lives in three places. I would rather move the formatting and the two assignments into one method that takes a colour name, and have SetBGColorInGame call it once the name is known. Taking a slot index instead is possible, but it would tie the new entry point to one colour rule, while a name also serves a team colour or a fixed one.

With colorName equal to "red", the present lines give img_balloon_red on both backgrounds for ORDER_1, ORDER_2 and any other order. The new lines give the same for all of them. Calling the new method directly with "blue" sets img_balloon_blue on both, with no piece involved, where today there is no call that does this. An empty name yields img_balloon_ exactly as the present formatting does, so choosing a name that has a sprite in the atlas remains the caller's job.

A test should pin down that both backgrounds receive the same name from a direct call, and that the in-game path yields an unchanged name whatever the piece's order. The overview comment at the top describes how the background is chosen, so it should mention the new route too.

@@ -4,7 +4,8 @@
  * switch the two children, set the panel depth and then tint a team badge, which SetTeamImg finds
  * lazily under each child. SetBGColorInGame writes one background sprite name to both variants,
  * taken from a chess piece's team or player slot, so the colour carries over to whichever variant
- * is shown next. StrUid only stores an id for callers.
+ * is shown next. SetBGColor does the same from a plain colour name, for balloons that have no chess
+ * piece. StrUid only stores an id for callers.
  */
 using UnityEngine;
 
@@ -196,21 +197,20 @@
 			colorName = MBUtil.GetUserColorName(curChessman.nUserInfoIndex);
 		}
 
-		// Either order branch builds the name the same way, so a colour name of "red" would give
-		// "img_balloon_red". The name goes to both backgrounds, which keeps the colour when the
-		// balloon switches between sprite and text.
-		if (curChessman.e_UserInfoOrder == MB_CHESSMAN_USERINFO.ORDER_1 || curChessman.e_UserInfoOrder == MB_CHESSMAN_USERINFO.ORDER_2)
-		{
-			string bgName = string.Format("img_balloon_{0}", colorName);
-			m_spriteEmoticonBG.spriteName = bgName;
-			m_textEmoticonBG.spriteName = bgName;
-		}
-		else
-		{
-			string bgName = string.Format("img_balloon_{0}", colorName);
-			m_spriteEmoticonBG.spriteName = bgName;
-			m_textEmoticonBG.spriteName = bgName;
-		}
+		SetBGColor(colorName);
+	}
+
+	/// <summary>
+	/// 배경 컬러 설정.
+	/// </summary>
+	/// <param name="colorName">컬러 이름. (예: "red" -> "img_balloon_red")</param>
+	public void SetBGColor(string colorName)
+	{
+		// The name goes to both backgrounds, which keeps the colour when the balloon switches
+		// between sprite and text.
+		string bgName = string.Format("img_balloon_{0}", colorName);
+		m_spriteEmoticonBG.spriteName = bgName;
+		m_textEmoticonBG.spriteName = bgName;
 	}
 
 }
